When a consumer's OnClickCallback on the dropdown menu throws, the menu still keeps the clicked item as its selection. It goes on highlighting an item the parent never accepted, for example after a failed navigation or a rejected change. After a handled failure the menu and the parent then disagree about what is selected.

A failed selection should leave the menu showing whatever was selected before the click. The exception must still reach the caller. A click that succeeds, and a menu with no handler bound, should behave exactly as they do today.

Today OnClick assigns SelectedItem = itemId and only then awaits OnClickCallback.InvokeAsync(itemId). The comment above the assignment says this outright: a failing callback still leaves the new item recorded. SelectedItem is what the menu items use to decide which entry gets the "active" class. So if the consumer's handler throws, the menu keeps highlighting an item whose selection failed. The parent, whose handler threw, most likely still treats the old item as current. The component contract is a single callback that reports selection changes, and it breaks down exactly when that callback fails.

Take an int menu where item 2 is currently selected. The user clicks item 5 and the bound handler throws. With the present lines SelectedItem ends up as 5 and the exception propagates. With the new lines SelectedItem goes back to 2 and the same exception still propagates. When the handler succeeds, or when no handler is bound, SelectedItem ends up as 5 in both versions. The consumer that assigns the clicked id to a local variable therefore gets exactly what it gets now.

I keep the assignment before the await instead of moving it after the callback. Assigning late looks simpler, but it would change what the user sees during a slow asynchronous handler. Blazor probably renders the component once the synchronous part of the event handler has finished. With an early assignment the clicked item is already highlighted while the handler runs, and that feedback should stay. So the selection is still set optimistically, the previous value is remembered, and it is restored only if the await throws. The exception is rethrown with a bare throw, so callers and any error boundary see the original exception and stack.

Overlapping clicks need care. If the first callback is slow and the user clicks another item before it fails, a plain restore of the remembered value would undo the newer selection. I add a private click counter that every call to OnClick increments. Each call captures its own number, and the catch block restores the previous item only if the counter has not moved since. A later click then owns the selection whether it succeeded or is still pending. A click on the same id during the pending call also counts as a newer click, so it is not undone either.

Restoring the field alone would not change the screen. By the time the exception surfaces, the menu has probably already rendered with the new item highlighted. The catch block therefore calls StateHasChanged after restoring, so the previous item is drawn as active again. MgBaseComponent probably derives from ComponentBase, so StateHasChanged is available. The call runs in the continuation of the awaited callback, on the renderer's synchronization context. When the selection is not restored there is nothing to redraw, and I skip the call.

I catch everything rather than a narrower exception type. Any failure of the handler means the parent did not complete the selection. The catch only rolls back state and rethrows, so it swallows nothing. An OperationCanceledException from a handler that cancels itself is a rejected selection too, and handling it the same way is correct.

Several comments become false or incomplete and need mending. The remark on the OnClick body must no longer say that a failing callback leaves the new item recorded. It should instead explain why the value is set before the await. The Callback Propagation paragraph in the class remarks should say that a throwing callback restores the previous selection. The OnClickCallback parameter doc should tell consumers that throwing undoes the highlight. The SelectedItem doc, which says the value is updated automatically by OnClick, should mention the restore. The OnClick doc gains an exception tag stating that the callback's exception is rethrown after the rollback. The counter gets its own short summary explaining why it exists.

What stays the same: the already-selected item still gets stored again on a repeat click, so a click never clears a selection. The callback is still invoked with the clicked id, and it still runs once per click. With no handler bound, InvokeAsync completes without doing anything, the catch never runs, and the new id stays selected. No public member changes name or signature. The counter is private.

A test should render the int menu with a handler that throws for one id and succeeds for the rest. It should click a succeeding id, then the throwing one, and assert that the exception reaches the test and that the earlier item still carries the active class. A second test should make the failing handler await a task the test controls. It should click the failing item, click another item before releasing the task, then let the first handler fail. The later item must remain selected. The existing test that records the chosen id should pass unchanged.

@@ -21,7 +21,9 @@
 /// <strong>Callback Propagation:</strong> Click events from nested items are routed
 /// through the parent's OnClick handler, which updates the selected item and invokes
 /// the OnClickCallback with the selected item's ID. This ensures a single callback
-/// contract regardless of item nesting depth.
+/// contract regardless of item nesting depth. If the callback throws, the selection
+/// that was active before the click is restored and the exception is rethrown, so the
+/// menu never highlights an item whose selection failed.
 /// </para>
 /// </remarks>
 public partial class MgDropdownMenu<TItemId> : MgBaseComponent
@@ -53,6 +55,8 @@
     /// Gets or sets the callback invoked when a menu item is clicked.
     /// The callback receives the TItemId of the clicked item via the EventCallback parameter.
     /// This single callback handles clicks from all nesting levels.
+    /// Throwing from the callback rejects the selection: the previously selected item
+    /// is highlighted again and the exception propagates to the caller.
     /// </summary>
     [Parameter]
     public EventCallback<TItemId> OnClickCallback { get; set; }
@@ -60,9 +64,17 @@
     /// <summary>
     /// Gets or sets the currently selected item ID. This value is used by MenuItem components
     /// to determine which item should be highlighted with the "active" CSS class.
-    /// Updated automatically when OnClick is invoked with a new item ID.
+    /// Updated automatically when OnClick is invoked with a new item ID, and restored to
+    /// its previous value when the OnClickCallback for that click throws.
     /// </summary>
     private TItemId SelectedItem { get; set; }
+
+    /// <summary>
+    /// Counts the clicks handled by OnClick. A click whose callback fails only restores the
+    /// previous selection when no later click has happened in the meantime, so a slow failing
+    /// callback cannot undo a newer selection.
+    /// </summary>
+    private int _clickVersion;
 
     /// <summary>
     /// Handles click events from menu items and updates the selected state.
@@ -71,15 +83,36 @@
     /// </summary>
     /// <param name="itemId">The unique identifier of the clicked/selected menu item.</param>
     /// <returns>A Task that completes after the callback has been invoked.</returns>
+    /// <exception cref="Exception">
+    /// Any exception thrown by OnClickCallback is rethrown after the previous selection
+    /// has been restored.
+    /// </exception>
     public async Task OnClick(TItemId itemId)
     {
         // Clicking the already selected item stores the same id again, so a click never clears a
-        // selection. The value is set before the callback is awaited, so a failing callback still
-        // leaves the new item recorded.
+        // selection. The value is set before the callback is awaited, so the new item is already
+        // recorded while an asynchronous handler is still running.
+        var previousItem = SelectedItem;
+        var clickVersion = ++_clickVersion;
         SelectedItem = itemId;
-        // With no handler bound, InvokeAsync completes without doing anything. Each MenuItem
-        // receives this method as its callback. Blazor therefore re-renders this component after
-        // any click and passes the new SelectedItem down to every level, including nested ones.
-        await OnClickCallback.InvokeAsync(itemId);
+        try
+        {
+            // With no handler bound, InvokeAsync completes without doing anything. Each MenuItem
+            // receives this method as its callback. Blazor therefore re-renders this component after
+            // any click and passes the new SelectedItem down to every level, including nested ones.
+            await OnClickCallback.InvokeAsync(itemId);
+        }
+        catch
+        {
+            // A failing callback means the selection was not accepted, so the previous item is
+            // highlighted again. A click that happened meanwhile owns the selection and is kept.
+            if (clickVersion == _clickVersion)
+            {
+                SelectedItem = previousItem;
+                StateHasChanged();
+            }
+
+            throw;
+        }
     }
 }
